Every phobia button shares one blue for the selected state and one dark grey for the idle state, so several selected buttons look the same and the colours cannot follow a theme. Let each button optionally have its own selected and idle colours, set in the Inspector or from code. An opted-in button should show its idle colour from the start. Changing the colours from code during play should show at once and keep the button's state, and going back to the shared colours should be possible. X buttons keep their look, and buttons that do not opt in behave as today.

The two state colours are private static readonly values: SELECTED_COLOR is (64, 126, 201, 255) and NOT_SELECTED_COLOR is (38, 38, 38, 255). ResetColor and SetActiveColor each read one of them directly and write it into the button's normalColor. Nothing on a single component can influence that choice, so a spider button and a needle button look identical once selected, and a scene with a different palette has no way in short of changing the constants for everyone.

The smallest step would be to turn the constants into two public instance fields whose defaults are the current values. I considered that and decided against it, because the idle colour is at present written only when a reset happens. Start does not paint anything, so until the first reset a button shows whatever normalColor its Button component was given. A custom idle colour that appears only after the first reset would look like a bug, yet painting every button in Start would change existing scenes that rely on their own initial normalColor. An explicit useCustomColors flag separates those two cases: with the flag on, Start paints the idle colour; with it off, Start leaves the button alone exactly as now.

The custom fields take the shared colours as their initial values. Ticking the flag without picking anything therefore gives the familiar blue and grey, rather than a default Color that is fully transparent black. The static values are ready before any instance is constructed, so using them as field initialisers is safe, and components already saved in scenes simply pick up the flag as false.

Changing colours while the program runs needs one more piece of information. Today the only trace of a button being selected is the colour itself, sitting in normalColor. If new colours arrive while a button is selected, I need to know which of the two to paint, and comparing normalColor against a constant would be fragile, especially if both custom colours happen to be equal. A private isSelected field, set to true in SetActiveColor and to false in ResetColor, answers that directly. It is private, so it stays out of the Inspector and defaults to false, which matches a button nobody has pressed.

With that state in place the two methods only differ in the value they store, so the copying of the ColorBlock can live in one helper, ApplyStateColor. The block is a struct, which is why it has to be read, changed and assigned back, and the comment explaining this moves along with the code. The choice of colour goes into GetStateColor, which looks at the flag first and the state second. I prefer that to giving SetActiveColor and ResetColor a flag check each, since Start and the runtime setter need the same decision.

Take a button with custom colours (200, 40, 40, 255) for selected and (60, 20, 20, 255) for idle. Under the present lines there is nowhere to put those values: pressing it writes (64, 126, 201, 255) and a reset writes (38, 38, 38, 255). Under the new lines Start writes (60, 20, 20, 255), the press writes (200, 40, 40, 255), and a reset writes (60, 20, 20, 255) again. A button with the flag off still gets the blue on press and the grey on reset, and Start still does not touch its normalColor.

For code there are two instance methods. SetCustomColors stores both values, switches the flag on and repaints according to isSelected, so a selected button moves straight from blue to its new selected colour without being deselected. ClearCustomColors switches the flag off and repaints with the shared colours. It returns early when the flag is already off, because otherwise calling it on a button that never opted in would overwrite its initial normalColor with the grey. One consequence is worth knowing: clearing an idle button gives it the shared grey, not whatever normalColor it had before Start, since that value is not kept.

Timing matters for the setter. The buttonObj reference is assigned in Start, and callers that build a scene from code add the component and set its public fields straight afterwards, before Start has run. Calling SetCustomColors at that moment must not fail, so RefreshColor returns when buttonObj is still null. The values and the flag are stored by then, and Start paints them later. Setting the public fields directly at that stage works equally well.

X buttons need care too. ButtonPressed only calls SetActiveColor when isXButton is false, and Start registers only the other buttons for the static calls, so an X button's colour is never changed by this class. I keep it that way: the paint in Start sits inside the same non-X branch as the registration, and RefreshColor also returns for an X button. Setting custom colours on one is harmless and has no visible effect, which the Inspector comment states.

The static entry points keep their signatures. The rectangle code calls ResetAllPhobiasButtons, and that loop still calls ResetColor on each button, so every one falls back to its own idle colour, custom or shared. The export button disables and enables all the buttons; only normalColor is ever written here, so a button that is not interactable should go on showing its disabled tint, and a colour set meanwhile should appear once it is enabled again.

Two comments need adjusting. The one above the constants should say they apply to buttons without their own colours, and the one in ButtonPressed speaks of the others keeping their colour until a reset. Since a colour can now change while a button remains selected, it is the state that persists, so I word it that way. Editing the public fields by hand during play does not repaint immediately; the next press or reset picks the values up, and I leave it there because the setter covers live changes.

A test should pin down normalColor at each step: untouched after Start with the flag off, the custom idle colour after Start with it on, then the right value after a press and after a reset. It should also call SetCustomColors on a selected button and expect the new selected colour, call it before Start without an exception, call ClearCustomColors on a button that never opted in and expect no change, and confirm that an X button's normalColor stays the same throughout.

@@ -15,7 +15,17 @@
     public PhobiaRect phobiaRectManager;
     public bool isXButton;
 
+    // Optional colors of this button alone. While the flag is off the shared colors below are
+    // used. X buttons never change colour, so these values have no effect on them.
+    public bool useCustomColors;
+    public Color customSelectedColor = SELECTED_COLOR;
+    public Color customNotSelectedColor = NOT_SELECTED_COLOR;
+
+    // True from the moment the button is pressed until its color is reset
+    private bool isSelected;
+
     // Two predefined color representing the active and inactive states of the buttons
+    // that do not use custom colors
     private static readonly Color SELECTED_COLOR = new Color32(64, 126, 201, 255);
     private static readonly Color NOT_SELECTED_COLOR = new Color32(38, 38, 38, 255);
     // Keep track of all existing buttons in a static list
@@ -36,6 +46,13 @@
             // them. A button joins the list in the same Start that sets buttonObj, so every listed
             // entry has it set.
             existingButtons.Add(this);
+
+            // Show the custom inactive color right away instead of waiting for the first reset.
+            // Other buttons keep the normal color set on their Button component until then.
+            if (useCustomColors)
+            {
+                ApplyStateColor();
+            }
         }
 
         // If the active enum reference is about to default to "None" type
@@ -54,20 +71,45 @@
 
     private void ResetColor()
     {
-        var newNormalColor = NOT_SELECTED_COLOR;
-        // ColorBlock is a struct, so it must be copied, changed and assigned back; changing
-        // buttonObj.colors.normalColor in place would not reach the button.
-        var newColorBlock = buttonObj.colors;
-        newColorBlock.normalColor = newNormalColor;
-        buttonObj.colors = newColorBlock;
+        isSelected = false;
+        ApplyStateColor();
     }
 
     private void SetActiveColor()
     {
-        var newNormalColor = SELECTED_COLOR;
+        isSelected = true;
+        ApplyStateColor();
+    }
+
+    private Color GetStateColor()
+    {
+        if (useCustomColors)
+        {
+            return isSelected ? customSelectedColor : customNotSelectedColor;
+        }
+
+        return isSelected ? SELECTED_COLOR : NOT_SELECTED_COLOR;
+    }
+
+    private void ApplyStateColor()
+    {
+        // ColorBlock is a struct, so it must be copied, changed and assigned back; changing
+        // buttonObj.colors.normalColor in place would not reach the button.
         var newColorBlock = buttonObj.colors;
-        newColorBlock.normalColor = newNormalColor;
+        newColorBlock.normalColor = GetStateColor();
         buttonObj.colors = newColorBlock;
+    }
+
+    private void RefreshColor()
+    {
+        // Before Start there is no button to paint yet (Start does it), and X buttons
+        // never change colour.
+        if (buttonObj == null || isXButton)
+        {
+            return;
+        }
+
+        ApplyStateColor();
     }
 
     #endregion
@@ -80,7 +122,7 @@
     {
         if (!isXButton)
         {
-            // Only this button turns selected; the others keep their colour until
+            // Only this button turns selected; the others keep their state until
             // ResetAllPhobiasButtons runs.
             SetActiveColor();
             phobiaRectManager.CreatingDrawableRectangle(phobiaType);
@@ -90,6 +132,28 @@
             // An X button deletes the region of its own phobiaType and never changes colour.
             phobiaRectManager.DeleteRectangle(phobiaType);
         }
+    }
+
+    // Gives this button its own colors and shows them at once, keeping its current state
+    public void SetCustomColors(Color selectedColor, Color notSelectedColor)
+    {
+        customSelectedColor = selectedColor;
+        customNotSelectedColor = notSelectedColor;
+        useCustomColors = true;
+        RefreshColor();
+    }
+
+    // Returns this button to the shared colors, keeping its current state
+    public void ClearCustomColors()
+    {
+        // Without custom colors there is nothing to undo, and the button must not be repainted
+        if (!useCustomColors)
+        {
+            return;
+        }
+
+        useCustomColors = false;
+        RefreshColor();
     }
 
     public static void ResetAllPhobiasButtons()
